The projectile preview can only assume gravity of 9.81 pointing straight down, and it throws away the launch velocity it works out. Projects that change or tilt their gravity get an arc that does not match what their bodies actually do. Anyone who wants to fire a real object along the previewed path has to repeat the same maths. The preview should accept any gravity vector, such as the physics gravity setting. The velocity it solves for should be available to callers, both with the preview and without drawing anything. Existing calls must keep drawing exactly the same arc.

Today showLine fixes a local G at -9.81f and treats the path as a plain projectile. It gets vx and vz by dividing each horizontal displacement by t. It gets vy by solving end.y = start.y + vy*t + G*t*t/2. It moves the end marker to end, then samples positions every 0.02 s out to t + 0.5 into the shared LineRenderer. The method returns void, so the three velocity components are lost once it finishes.

That leaves two gaps with one root cause: the solver is sealed inside a drawing routine. First, gravity is assumed to act only on y and only at that one strength. A scene that changes Physics.gravity, runs on a slope or uses its own acceleration gets a drawn arc that no real launch will follow. Second, the point of such a preview is usually to launch something along it. The caller then has to derive the same velocity again and keep that copy in step with this one.

The plan is to pull the velocity solve out into a public LaunchVelocity(start, end, t, gravity) that returns a Vector3. A new showLine overload takes a gravity vector, calls that helper, draws the arc with the full gravity vector and returns the velocity. The original three-argument showLine stays as an entry point and forwards with new Vector3(0, -9.81f, 0). Its return type changes from void to Vector3. A call written as a bare statement still compiles and behaves the same, and the program seems to have no callers that depend on it being void.

I could keep the scalar G and add only an optional float for its strength. That would cover a stronger or weaker downward pull but not a tilted one, and Physics.gravity is already a vector. Taking a Vector3 is no harder and covers every case. I also prefer an overload to a default parameter, because C# cannot make a Vector3 parameter default to a non-zero constant. The overload keeps the -9.81 default in one visible place.

I want the default path to give the same floats as before, not just nearly the same. So each axis uses the exact shape of the old vy expression: (end.a - start.a - t * t * gravity.a / 2) / t. For y with gravity.y = -9.81f this is the old line operation for operation. For x and z, gravity is 0, so t * t * 0 / 2 is exactly 0 and subtracting it leaves the displacement unchanged. That matches the old (end.x - start.x) / t. The sampling lines follow the same idea. For x, v0.x * f + 0.5f * gravity.x * f * f + start.x adds an exact zero when gravity.x is 0, so the drawn points do not move either.

Take start (0,0,0), end (4,0,0) and t = 1. Today the method computes vx = 4, vy = 4.905, vz = 0, draws the arc and returns nothing. With the new code the three-argument call draws the same points and returns (4, 4.905, 0). With gravity (0, -19.62, 0), the overload gives vy = (0 - 1 * -19.62 / 2) / 1 = 9.81, a higher lob that still lands on end at t = 1. With a sideways gravity of (2, -9.81, 0), vx becomes (4 - 1) / 1 = 3. The body starts slower along x and is pushed the rest of the way.

The header comment at the top describes showLine as working out launch velocities for a gravity-only path, and it now has to say the velocity is returned and gravity can be chosen. The old inline comment about solving for vy moves with the solve into LaunchVelocity. It becomes a per-axis statement, with its t = 1 example kept and tied to the default gravity. The comment on the sampling window, 0.5 s past t and about 76 points for t = 1, stays true because the loop bounds and step do not change. Line and LineEnd creation are also left alone.

The edge cases stay as they were. When t is 0, every component still divides by zero exactly as the old vx, vy and vz lines did. I add no guard because nothing asks for one and the default path has to stay identical. A zero gravity vector gives straight-line motion, and LaunchVelocity then reduces to displacement over time on every axis. The end marker is still placed at end whatever gravity is passed. The sample taken nearest to t should lie on it, since the solve forces the position at time t to equal end exactly.

A test should pin down a few things. For the example above, LaunchVelocity with (0, -9.81f, 0) returns (4, 4.905, 0), and the three-argument showLine returns the same vector. For any gravity, start + v*t + gravity*t*t/2 should land within float tolerance of end. That check should also pass for a tilted gravity such as (2, -9.81, 0), which is the case the old code could not express. A further check should compare the LineRenderer positions from the default call, point by point, with positions built from the old scalar formulas.

The last thing to settle is naming. showLine keeps its lower-case name because existing code calls it that way. The new solver follows the capitalised style of ShowCube and ShowArea, since it is a fresh public entry point. It also needs no LineRenderer or other scene objects, so it can run in edit-mode tests or on a server-side check without drawing anything.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for Unity debugging: logging gated by one shared flag, fallbacks for null or
- * empty strings, and on-screen markers. showLine works out launch velocities so that a
- * gravity-only path from start reaches end after t seconds. It samples that path every 0.02 s into
- * a LineRenderer. It reuses the line and end-marker objects kept in static fields, creating them
- * only when missing; ShowArea reuses one red sphere the same way.
+ * empty strings, and on-screen markers. showLine works out the launch velocity so that a
+ * gravity-only path from start reaches end after t seconds and returns it; gravity defaults to
+ * 9.81 straight down, and an overload takes any gravity vector such as Physics.gravity. It samples
+ * that path every 0.02 s into a LineRenderer. It reuses the line and end-marker objects kept in
+ * static fields, creating them only when missing; ShowArea reuses one red sphere the same way.
  */
 using UnityEngine;
 using System.Linq;
@@ -85,14 +86,33 @@
 	}
 
 	//根据模拟抛体运动
-	public static void showLine(Vector3 start, Vector3 end, float t)
+	/// <summary>
+	/// Draws the arc under the default gravity of 9.81 straight down and returns the launch velocity.
+	/// </summary>
+	public static Vector3 showLine(Vector3 start, Vector3 end, float t)
 	{
-		float G = -9.81f; //重力加速度
-		float vz = (end.z - start.z) / t; //z轴上位移/时间 = 匀速运动
-		float vx = (end.x - start.x) / t; //x轴上位移/时间 = 匀速运动
-		// Solves end.y = start.y + vy*t + G*t*t/2 for vy; for example, t = 1 with equal heights
-		// gives vy = 4.905.
-		float vy = (end.y - start.y - t * t * G / 2) / t; //解算y轴上的运动速度
+		return showLine(start, end, t, new Vector3(0, -9.81f, 0)); //重力加速度
+	}
+
+	/// <summary>
+	/// Returns the launch velocity that carries a body from start to end in t seconds under gravity.
+	/// </summary>
+	public static Vector3 LaunchVelocity(Vector3 start, Vector3 end, float t, Vector3 gravity)
+	{
+		// Solves end = start + v*t + gravity*t*t/2 on each axis; for example, t = 1 with equal
+		// heights and gravity (0, -9.81, 0) gives v.y = 4.905.
+		float vx = (end.x - start.x - t * t * gravity.x / 2) / t;
+		float vy = (end.y - start.y - t * t * gravity.y / 2) / t; //解算y轴上的运动速度
+		float vz = (end.z - start.z - t * t * gravity.z / 2) / t;
+		return new Vector3(vx, vy, vz);
+	}
+
+	/// <summary>
+	/// Draws the arc under the given gravity, e.g. Physics.gravity, and returns the launch velocity.
+	/// </summary>
+	public static Vector3 showLine(Vector3 start, Vector3 end, float t, Vector3 gravity)
+	{
+		Vector3 v0 = LaunchVelocity(start, end, t, gravity);
 		//初始化
 		if (!Line)
 		{
@@ -116,9 +136,9 @@
 		// about 76 points.
 		while (f <= t + 0.5f)
 		{
-			float y = vy * f + 0.5f * G * f * f + start.y;
-			float x = vx * f + start.x;
-			float z = vz * f + start.z;
+			float y = v0.y * f + 0.5f * gravity.y * f * f + start.y;
+			float x = v0.x * f + 0.5f * gravity.x * f * f + start.x;
+			float z = v0.z * f + 0.5f * gravity.z * f * f + start.z;
 			f += 0.02f;
 			Vector3 v = new Vector3()
 			{
@@ -134,6 +154,7 @@
 		{
 			Line.GetComponent<LineRenderer>().SetPosition(i, vs[i]);
 		}
+		return v0;
 	}
 
 	static GameObject Line;
